The robot arm's _Enum properties accept any stored mode code. A DefaultStrategy of 2 or an ObstacleAvoidanceMapType of 0 has no named mode, yet the caller silently gets an enum value without a name and may act on it. Reading such a property should fail instead, with an ArgumentException that names the setting, the stored number and the modes that are known. A missing code should go on raising ArgumentException, but its message should also name the setting. Valid codes must give the same results as today, and the raw integer properties must stay as they are.

The four _Enum getters all work the same way: they take the nullable integer of the same name, turn it into text and hand that text to Enum.Parse. For codes that have a member this is fine. The trouble is that Enum.Parse treats numeric text as a number to be cast, not as a name to be looked up, so it accepts any integer that fits the enum's underlying type, whether or not a member carries it.

The comments beside the getters already admit this. A stored DefaultStrategy of 2 has no member and comes back as an unnamed value; a stored map type of 0 does the same because the map types start at 1; and for touchdown only 0 and 1 are named, with everything else passing through. These are not exotic inputs. Zero is the value an unset integer tends to have, and 2 sits in a gap between valid strategy codes, so either could plausibly turn up in a configuration.

An unnamed value is worse than a failure here because of what the properties are for. Someone who reads DefaultStrategy_Enum instead of DefaultStrategy wants to branch on a known mode. With an unnamed value every comparison is false and a switch drops into its default branch, or through the bottom if there is none. For settings that describe how an arm moves and touches down, quietly taking the wrong branch is the outcome I most want to avoid.

Take DefaultStrategy at 2. Today the getter computes the text "2", Enum.Parse returns a DefaultStrategyOptions whose number is 2, and printing it shows just "2". With the check in place the same read raises ArgumentException with a message beginning "DefaultStrategy holds 2, which is not a known mode", followed by the names that are known, Parallel among them. A stored 3 gives Parallel before and after, so a correct configuration notices nothing.

The missing case is the neighbour of this one. When the nullable integer is null its ToString yields empty text, and Enum.Parse rejects that with an ArgumentException whose message talks about parsing and never says which setting was at fault. So a null HomingStrategy already fails, but unhelpfully. In the new version it raises the same exception type with the message "HomingStrategy has no stored value." Since I am deciding what an unusable code looks like to a caller, it makes sense for both kinds to identify the setting.

I choose ArgumentException for the unknown code as well, precisely because that is what a missing one raises now. Any caller that already guards one of these reads by catching ArgumentException then covers the new failure without being touched. InvalidOperationException might read slightly better for a property, but it would make two closely related failures need two handlers, and switching the missing case to it would break the guard that works today.

I also consider returning a fallback member, such as the safest strategy, for an unknown number. I reject that: it would hide a bad configuration behind a plausible mode, which is the present fault in another form. Making the properties nullable is no better, because it changes their type and every place that assigns them to the plain enum would stop compiling. There may be an interface declaring them too, so keeping the signatures exactly as they are is the cautious course.

The check belongs in one private static helper, not in four copies. Each getter differs only in its enum type, its key and the integer it reads, so a generic method taking the key and the nullable code covers them all, and the wording of the two messages cannot drift apart. It sits with the Metadata lookup, at the end of the constructor/overrides region, ahead of the configuration properties. The struct constraint is enough, since the method is only ever given the nested option enums.

Inside the helper the order matters. Enum.ToObject is as permissive as the parse it replaces, so Enum.IsDefined has to run first. IsDefined requires the number it is given to have the enum's underlying type; TouchdownModeOptions is declared without an explicit one, so it is int, and I have to confirm the other three are the same, which they probably are. None of the modes looks like a combinable flag, so testing for an exact member is the right question to ask. Going straight from the integer also drops the detour through text, which served no purpose.

One consequence deserves a thought: a device with newer firmware might report a mode this class does not know yet. Reading the _Enum property would then throw where it used to hand over an unnamed number. That is the intended difference, and there is still a way round it, because the nullable integer properties are untouched and return whatever is stored. The helper's comment says so, to point a future reader to the raw value. Whether any code elsewhere casts an _Enum result back to an integer still has to be checked; it should read the integer directly.

Several comments become false and have to move with the behaviour. The file header says the companions parse the codes and only need the value to be present; the summaries for the strategy and map type describe unnamed values coming back; the homing summary credits Enum.Parse with the failure; and the touchdown enum's comment says other numbers pass through. I reword each, and record the exception on all four properties so that it shows up where a caller looks. TouchdownMode_Enum has no summary at all today, so it gains one. The constant that holds "RobotArmDescription" for this module is not involved.

A test should pin down, for each of the four properties, that a named code still maps to its member, that an unnamed one raises ArgumentException with the setting and the number in its message, and that a missing one raises the same type with the setting named. Good values are 3 and 2 for the strategy, 0 for the map type, 2 for homing as a valid case, and 5 along with -1 for touchdown. It should also assert that DefaultStrategy itself still returns 2 when 2 is stored, so the raw route stays open.

@@ -3,7 +3,8 @@
  * the DynamicModule base, each getter fetching one string key and returning null when it is
  * missing. Positions come back as EuclideanVector objects, heights and currents as Quantity
  * values, and counters and mode codes as nullable integers. Mode codes have _Enum companions that
- * parse them into nested enums, and those need the underlying value to be present.
+ * turn them into nested enums, and those throw ArgumentException when the underlying value is
+ * missing or belongs to no named member.
  */
 using System;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -45,6 +46,33 @@
                 return ((typeof(RobotArm).GetCustomAttributes(typeof(DriverModelObjectAttribute), false))[0] as DriverModelObjectAttribute);
             }
         }
+
+        /// <summary>
+        /// Turns a stored mode code into its named member. An unknown code is refused here, but it
+        /// stays readable through the nullable integer property that carries the key's name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The code is missing, or no member of TOption carries it.
+        /// </exception>
+        private static TOption ToNamedOption<TOption>(string key, int? code) where TOption : struct
+        {
+            if (!code.HasValue)
+            {
+                throw new ArgumentException(string.Format("{0} has no stored value.", key));
+            }
+
+            // Enum.ToObject accepts any number, so the membership check has to come first.
+            if (!Enum.IsDefined(typeof(TOption), code.Value))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} holds {1}, which is not a known mode. Known modes: {2}.",
+                    key,
+                    code.Value,
+                    string.Join(", ", Enum.GetNames(typeof(TOption)))));
+            }
+
+            return (TOption)Enum.ToObject(typeof(TOption), code.Value);
+        }
         #endregion constructor/overrides
         /// <summary>
         /// A missing position yields null, so a caller cannot fall back on a zero vector by
@@ -167,14 +195,17 @@
             }
         }
         /// <summary>
-        /// Parses through text, so a stored 3 gives Parallel and a stored 2, which has no member,
-        /// gives an unnamed value; a null DefaultStrategy throws.
-        /// </summary>
+        /// A stored 3 gives Parallel; a stored 2 has no member and is refused, and so is a null
+        /// DefaultStrategy.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// DefaultStrategy is missing or holds a code without a member.
+        /// </exception>
         public DefaultStrategyOptions DefaultStrategy_Enum
         {
             get
             {
-                return (DefaultStrategyOptions)Enum.Parse(typeof(DefaultStrategyOptions), this.DefaultStrategy.ToString());
+                return ToNamedOption<DefaultStrategyOptions>("DefaultStrategy", this.DefaultStrategy);
             }
         }
         /// <summary>
@@ -225,14 +256,17 @@
             }
         }
         /// <summary>
-        /// Map types start at 1, so a stored 0 parses to an unnamed value rather than failing; a
-        /// null ObstacleAvoidanceMapType throws.
-        /// </summary>
+        /// Map types start at 1, so a stored 0 is refused like any other unknown code, and so is a
+        /// null ObstacleAvoidanceMapType.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ObstacleAvoidanceMapType is missing or holds a code without a member.
+        /// </exception>
         public ObstacleAvoidanceMapTypeOptions ObstacleAvoidanceMapType_Enum
         {
             get
             {
-                return (ObstacleAvoidanceMapTypeOptions)Enum.Parse(typeof(ObstacleAvoidanceMapTypeOptions), this.ObstacleAvoidanceMapType.ToString());
+                return ToNamedOption<ObstacleAvoidanceMapTypeOptions>("ObstacleAvoidanceMapType", this.ObstacleAvoidanceMapType);
             }
         }
         public enum ObstacleAvoidanceMapTypeOptions
@@ -263,13 +297,16 @@
             }
         }
         /// <summary>
-        /// A stored 2 gives ZExtendYXY; an absent HomingStrategy makes Enum.Parse throw.
-        /// </summary>
+        /// A stored 2 gives ZExtendYXY; an absent HomingStrategy or an unknown code is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// HomingStrategy is missing or holds a code without a member.
+        /// </exception>
         public HomingStrategyOptions HomingStrategy_Enum
         {
             get
             {
-                return (HomingStrategyOptions)Enum.Parse(typeof(HomingStrategyOptions), this.HomingStrategy.ToString());
+                return ToNamedOption<HomingStrategyOptions>("HomingStrategy", this.HomingStrategy);
             }
         }
         public enum HomingStrategyOptions
@@ -288,16 +325,21 @@
                 return exists ? (int?)val : null;
             }
         }
+        /// <summary>
+        /// Gives the named touchdown mode; read TouchdownMode for the raw number.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TouchdownMode is missing or holds a code without a member.
+        /// </exception>
         public TouchdownModeOptions TouchdownMode_Enum
         {
             get
             {
-                return (TouchdownModeOptions)Enum.Parse(typeof(TouchdownModeOptions), this.TouchdownMode.ToString());
-            }
-        }
-        /// <summary>
-        /// Only 0 and 1 are named; other stored numbers pass through TouchdownMode_Enum as unnamed
-        /// values.
+                return ToNamedOption<TouchdownModeOptions>("TouchdownMode", this.TouchdownMode);
+            }
+        }
+        /// <summary>
+        /// Only 0 and 1 are named; TouchdownMode_Enum throws for any other stored number.
         /// </summary>
         public enum TouchdownModeOptions
         {
